Saving a material's references treats a row without an Id as brand new, even when the material already has a stored reference of that type which the list no longer holds. The stored record is deleted and a fresh one created, so the reference changes its Id for nothing, and a failure in between loses it.

Such a row should carry on the existing record and keep its Id, much as importing already goes by material and type. Rows with an Id, rows of a genuinely new type, second rows of a type still held by a kept row, and removed rows should behave as they do today.

SaveByMaterial decides everything by Id. It fetches the stored references of the material, deletes each one whose Id no item of the list carries, and then walks the list: a positive Id goes to Update, anything at 0 or below goes to Create. The reference type plays no part in either decision, although it is what the reference is about.

That goes wrong when a row has no Id but stands for something already stored. Say the material has one stored reference with Id 12 and type 3, and the list holds one item with Id 0 and type 3. The check that no item has Id 12 is true, so 12 is deleted, and the item is then created as a new record. The user sees the same type on the same material, but the record behind it is a different one.

There are two ordinary ways to get there. One is removing a row in the editor and adding the same type again. The other is quieter: Create is awaited but its result is not used, so an item that was just created still has Id 0 in the list unless something outside this method sets it. The edit view binds the result of FindByMaterial and passes that same data source back to SaveByMaterial. If it does not reload between two saves, which still has to be checked, the second save deletes what the first one created and creates it again.

The changed Id is an annoyance for anything that remembers it, but the order of the calls is the worse part. All deletes run before the first create. If the create fails, the old reference is already gone and nothing has replaced it. When one record is simply carried on, there is no need for that gap at all.

The class already has an answer to what makes two references the same: Import matches on the pair of material and type rather than on the Id. In SaveByMaterial the material is fixed, so matching by type alone gives the same notion. I only want it for items without an Id. An item with a positive Id says exactly which record it means, and its type may have been changed on purpose, so that branch stays as it is.

The simplest route would be to call Import for every item without an Id, but that does not fit. The deletes come first, so Import would find nothing left to match. Moving the deletes to the end would not help either: Import looks at every stored reference of the pair, including one that another row of the list holds by Id, and would overwrite that row's record. The match has to be limited to the stored references that the list no longer holds, and it has to be made before anything is deleted.

So I first collect those leftovers with the same All condition the delete uses now. A private method, MatchByType, then goes through the list in order and pairs each item with the stored reference it takes over, or with null. A reference that is taken over is removed from the leftovers, and whatever remains there is deleted. The save loop runs over the pairs in list order, so the sequence of writes stays deletes first, then items as listed. It gains one branch: an item that took over a record is sent to Update under the stored Id. The item's own Id property is not touched.

With the example above, the leftovers start as the reference with Id 12, the item of type 3 takes it, the leftovers are empty and no delete happens. The only write is an update of 12. For comparison, take stored references 12 of type 3 and 13 of type 4, and a list with item 12 and an item with Id 0 and type 7. Both the present and the new logic delete 13, update 12 and create the type 7 reference.

Duplicates need some care. If the list has a kept row of type 3 and a new row of type 3, the stored record belongs to the kept row and is not among the leftovers, so the new row is created as a second record, as happens now. I don't want to merge or reject such rows here, because that would throw away something the user typed. If two new rows of one type meet two leftover records of that type, each row takes a different one, and with a single leftover the second row is created.

An item whose ReferenceType is not set matches nothing and goes to Create as before, and a stored reference without a type is never taken over. An empty list yields no matches, so every stored reference of the material is still deleted. A positive Id that is no longer stored still goes to Update; that is a separate question and I leave it alone.

The tests should pin down the calls made on the client. The re-added type must give one update under the stored Id, with no delete and no create. Saving the same list twice with an item left at Id 0 must not delete on the second pass, provided the stored references come back with their type filled in, which Find probably does. I would also cover a new row beside a kept row of the same type, two new rows sharing one leftover, an item without a type, and the empty list. The header comment and the remark on positive Ids both describe the old rule, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
- * Manages a material's references to reference types. SaveByMaterial deletes stored references of
- * the material that are missing from the list, sets the material on each item, and updates or
- * creates it by Id. RemoveByType deletes every reference of one type. Import upserts a single
+ * Manages a material's references to reference types. SaveByMaterial sets the material on each
+ * item of the list and updates it by Id; an item without an Id takes over a stored reference of
+ * the same type that the list no longer holds, and is created only when there is none. Stored
+ * references that are neither in the list nor taken over are deleted.
+ * RemoveByType deletes every reference of one type. Import upserts a single
  * reference, matched by its material and type pair rather than by its own Id.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class MaterialReferenceHelper
     {
 
+        // Makes the stored references of the material equal to the list. A type that was removed and
+        // added again keeps its stored record and Id, because the new item is matched by type to the
+        // record it replaces.
         public static async Task SaveByMaterial(MaterialDto materialDto, ICollection<MaterialReferenceDto> list)
         {
             var storedReferences = await ClientProvider.Provide<IMaterialReferenceClient>().Find(new MaterialReferenceFilterDto
@@ -23,29 +28,64 @@
                 IncludeAllMaterials = false
             });
 
-            foreach (var materialReferenceDto in storedReferences)
+            // Stored references that no item carries by Id. All holds on an empty list, so saving an
+            // empty list removes every reference the material has.
+            var leftovers = storedReferences.Where(x => list.All(y => y.Id != x.Id)).ToList();
+            // Matched before the first write, since a reference that is taken over must not be deleted.
+            var matches = MatchByType(list, leftovers);
+
+            foreach (var leftover in leftovers)
             {
-                // All holds on an empty list, so saving an empty list removes every reference the
-                // material has.
-                if (list.All(x => x.Id != materialReferenceDto.Id))
-                {
-                    await ClientProvider.Provide<IMaterialReferenceClient>().Delete(materialReferenceDto.Id);
-                }
+                await ClientProvider.Provide<IMaterialReferenceClient>().Delete(leftover.Id);
             }
 
-            foreach (var materialReferenceDto in list)
+            foreach (var match in matches)
             {
+                var materialReferenceDto = match.Key;
+                var takenOver = match.Value;
                 materialReferenceDto.Material = materialDto;
-                // Positive Ids are updated; Ids of 0 or below are created as new references.
+                // Positive Ids are updated; Ids of 0 or below update the reference they take over,
+                // or are created as new references.
                 if (materialReferenceDto.Id > 0)
                 {
                     await ClientProvider.Provide<IMaterialReferenceClient>().Update(materialReferenceDto.Id, materialReferenceDto);
+                }
+                else if (takenOver != null)
+                {
+                    await ClientProvider.Provide<IMaterialReferenceClient>().Update(takenOver.Id, materialReferenceDto);
                 }
                 else
                 {
                     await ClientProvider.Provide<IMaterialReferenceClient>().Create(materialReferenceDto);
                 }
             }
+        }
+
+        // Pairs every item, in list order, with the stored reference it takes over, or with null.
+        // A reference that is taken over leaves the leftovers, so it serves one item only.
+        private static List<KeyValuePair<MaterialReferenceDto, MaterialReferenceDto>> MatchByType(
+            ICollection<MaterialReferenceDto> list, ICollection<MaterialReferenceDto> leftovers)
+        {
+            var matches = new List<KeyValuePair<MaterialReferenceDto, MaterialReferenceDto>>();
+
+            foreach (var item in list)
+            {
+                MaterialReferenceDto takenOver = null;
+                // Items with a positive Id name their record themselves; items without a type match nothing.
+                if (item.Id <= 0 && item.ReferenceType != null)
+                {
+                    takenOver = leftovers.FirstOrDefault(x => x.ReferenceType != null && x.ReferenceType.Id == item.ReferenceType.Id);
+                }
+
+                if (takenOver != null)
+                {
+                    leftovers.Remove(takenOver);
+                }
+
+                matches.Add(new KeyValuePair<MaterialReferenceDto, MaterialReferenceDto>(item, takenOver));
+            }
+
+            return matches;
         }
 
         public static async Task<ICollection<MaterialReferenceDto>> FindByMaterial(MaterialDto materialDto)
